The loopback fiber report prints patch lengths, the measured length, its limit and its margin in meters or feet, depending on the unit the user has selected. The captions never say which. Loss and reference captions already carry their units, but a length of 100 could mean either, and a printed certificate can't be checked afterwards. Please show the unit in every length caption, as "(m)" or "(ft)", and make sure it always matches the numbers for the whole report. The numbers themselves, including how they are rounded, should stay as they are.

The gap is in the captions. The three patch length labels end in " 1:", " 2:" and " 3:", and the length, length limit and length margin labels end in a bare colon. Just above those last three, the loss margin caption ends in " (dB):" and the reference caption in " (dBm):". So this page already has a convention for naming a unit, and lengths are the quantity that misses it.

It matters more for lengths than for the others because their unit is not fixed. When a length row exists, the present code tests UnitSelected against UnitEnum.Meter and either prints the stored value or divides it by MeterToFeetRatio first. The same stored figure can therefore come out as two quite different numbers under an identical caption. Anyone holding the paper has to know what was selected on the machine at the time.

Take a stored PrimaryToPrimaryLengthValue of 30.48. In meter mode the page today shows "Length:" with about 30.48, subject to whatever rounding RoundupData applies. With feet selected, and assuming the ratio is 0.3048, which the division suggests, it shows "Length:" with about 100. After the change the same two runs read "Length (m):" with about 30.48 and "Length (ft):" with about 100. The figures are the same as before, and the caption now settles what they mean.

The patch captions need slightly more care because they carry an index. If the lookup for MegPatchLength returns "Patch Length", the third label reads "Patch Length 3:" today. I want "Patch Length 3 (m):" or "Patch Length 3 (ft):", with the number next to the words it belongs to and the unit last, where the dB captions put theirs. That means the index and the colon can no longer be one literal, so I append the index first and then a shared suffix that ends in the colon.

I write "m" and "ft" as plain literals and not as translations. The dB and dBm suffixes are literals too, and inventing a translation key would be risky: I would be relying on an entry in a table that probably has no such key, and a missing one could print badly in every language. Unit symbols don't normally need translating in any case.

The less obvious part is timing. The captions are set once per run, while the length values are worked out for each record, and the present code reads UnitSelected afresh each time, twice per record. Without a unit on the page, a change of selection in the middle of a run would already mix meters and feet silently. With a unit on the page, it would be worse, because the caption would then state something false about the later pages.

So I read the selection once, in DisplayUITextString, and keep the answer in a private field. The caption suffix comes from that field, and the per-record values use the same field. Whatever happens to the setting afterwards, a single report stays in the unit its captions name. Doing the read in the captions method also means that if the captions are ever set again for another run, the unit for the values is refreshed along with them. The field starts as true, meaning meters, but that is only a starting value, since the captions are set before any record is fetched.

I considered putting the unit into the values, so that the field would read "30.48 m". That would fix the ambiguity as well, but it changes what the fields contain, and the text boxes may have formats or widths that expect a bare number. The task also wants the numbers left as they are. A caption suffix does the job without touching field contents, and it follows what the page already does for decibels.

Once the unit is settled for the run, the two if/else blocks for lengths have to stop asking the application manager. I could simply swap the condition in both, but the foot branch repeats the same cast, division and rounding six times, and the rule that has to agree with the caption would remain spread over a long stretch. I prefer one small private method that takes the stored cell and returns the value to print. The caption and the conversion then depend on one field, and there is one place to read when checking that they agree.

That method must preserve an existing irregularity. In meter mode the patch lengths are printed exactly as stored, through ToString alone, while the measured length, limit and margin go through RoundupData. In foot mode all six are rounded. Rounding everything would be tidier, but it would change printed patch lengths: a stored 2.125 prints as "2.125" in meters today under the usual number format and might not afterwards. So the method takes a second argument saying whether a meter value is rounded, false for the three patch lengths and true for the other three. For feet the argument makes no difference, just as there is no difference now.

The handling of odd cells should not shift either. In foot mode the present code casts the cell straight to double, so DBNull or another numeric type throws InvalidCastException; in meter mode it only calls ToString. I keep the cast inside the foot path alone and the ToString in the meter path, so each mode accepts and rejects what it does now. The six values are still assigned in the same order. I declare the return type as object, because the result goes directly into a field's Value and I needn't assume what RoundupData returns. The local sngTemp then has no use left in FetchData and goes away.

Some things I leave alone on purpose. The propagation delay caption has no unit either, but it is not a length, the code says it is not converted, and nothing here states what it is measured in, so guessing would be wrong. A result with no length row still skips the length assignments, as the surrounding check does now. The report is constructed by the result processor with a reference to the application manager, and that keeps working because nothing public changes. The existing comment that quotes "Patch Length 3:" becomes false, so it has to describe the new text.

Anything other than UnitEnum.Meter is treated as feet. The value code already works that way, and its ratio is named for feet, so "(ft)" is the honest label for that branch. If the enum ever gains a third unit, both the conversion and the suffix would need attention, and they would now be found together. The one thing I can't settle from the code is the layout: each caption grows by four or five characters, so the label widths in the designer should probably be checked with the longest translations.

A test should run the report once with meters and once with feet and pin the six caption texts, including the position of the patch index before the unit. It should use a patch length with more digits than the rounding keeps, to show that the meter value is printed as stored while the measured length is rounded. In feet, all six values should equal the stored value divided by the ratio and then rounded. The most valuable case changes the selected unit after the captions are set and before a record is fetched, and expects the values to stay in the unit the captions name.

@@ -25,6 +25,10 @@
 {
 	public partial class rptFoLookbackNonBiDirection : ActiveReport3
 	{
+		// Length unit of the current run: true for meters, false for feet. DisplayUITextString
+		// sets it together with the captions that name the unit.
+		private bool _IsLengthInMeter = true;
+
 		/// <summary>
 		/// FetchData writes to Fields by these exact strings, so any name used there must be
 		/// registered here with the same spelling, including "InputLenghLimit" and
@@ -118,11 +122,17 @@
 
 		/// <summary>
 		/// Each caption is a translation looked up by key, followed by ":" or a unit suffix. The
-		/// "MegPatchLength" text is reused three times with " 1:", " 2:" and " 3:" appended. For
-		/// example, if the lookup returns "Patch Length", Label306 reads "Patch Length 3:".
+		/// "MegPatchLength" text is reused three times with " 1", " 2" and " 3" appended. Length
+		/// captions also name the unit of the run. For example, if the lookup returns "Patch
+		/// Length", Label306 reads "Patch Length 3 (m):" or "Patch Length 3 (ft):".
 		/// </summary>
 		private void DisplayUITextString()
 		{
+			// The selected unit is read only here, so the captions and the values from
+			// GetLengthFieldValue agree for the whole run.
+			_IsLengthInMeter = (managerApplicationManager.UnitSelected == UnitEnum.Meter);
+			string LengthSuffix = _IsLengthInMeter ? " (m):" : " (ft):";
+
 			Label2.Text = managerApplicationManager.LangTranslation.GetText("MegCircuitID") + ":";
 			Label1.Text = managerApplicationManager.LangTranslation.GetText("MegTestLimit") + ":";
 			Label262.Text = managerApplicationManager.LangTranslation.GetText("MegCableType") + ":";
@@ -141,9 +151,9 @@
 			Label311.Text = managerApplicationManager.LangTranslation.GetText("MegNumberOfAdapters") + ":";
 			Label310.Text = managerApplicationManager.LangTranslation.GetText("MegNumberOfSplices") + ":";
 			Label309.Text = managerApplicationManager.LangTranslation.GetText("MegPatchType") + ":";
-			Label308.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 1:";
-			Label307.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 2:";
-			Label306.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 3:";
+			Label308.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 1" + LengthSuffix;
+			Label307.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 2" + LengthSuffix;
+			Label306.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 3" + LengthSuffix;
 			Label315.Text = managerApplicationManager.LangTranslation.GetText("MegReferenceDate") + ":";
 			Label314.Text = managerApplicationManager.LangTranslation.GetText("MegMode") + ":";
 			Label313.Text = managerApplicationManager.LangTranslation.GetText("MegBiDirection") + ":";
@@ -157,10 +167,33 @@
 			Label281.Text = managerApplicationManager.LangTranslation.GetText("MegLossLimit") + " (dB):";
 			lblInputLossMargin.Text = managerApplicationManager.LangTranslation.GetText("MegLossMargin") + " (dB):";
 			Label283.Text = managerApplicationManager.LangTranslation.GetText("MegReference") + " (dBm):";
-			Label277.Text = managerApplicationManager.LangTranslation.GetText("MegLength") + ":";
-			Label278.Text = managerApplicationManager.LangTranslation.GetText("MegLengthLimit") + ":";
-			Label317.Text = managerApplicationManager.LangTranslation.GetText("MegLengthMargin") + ":";
+			Label277.Text = managerApplicationManager.LangTranslation.GetText("MegLength") + LengthSuffix;
+			Label278.Text = managerApplicationManager.LangTranslation.GetText("MegLengthLimit") + LengthSuffix;
+			Label317.Text = managerApplicationManager.LangTranslation.GetText("MegLengthMargin") + LengthSuffix;
 			Label276.Text = managerApplicationManager.LangTranslation.GetText("MegPropagationDelay") + ":";
+		}
+
+		/// <summary>
+		/// Returns the value to print for a length stored in meters, in the unit named by the
+		/// length captions. A length in feet is always rounded; a length in meters is rounded only
+		/// when RoundMeter is true and is otherwise printed as stored.
+		/// </summary>
+		private object GetLengthFieldValue(object StoredLength, bool RoundMeter)
+		{
+			if (_IsLengthInMeter == true)
+			{
+				if (RoundMeter == true)
+				{
+					return AppFunction.RoundupData(StoredLength.ToString());
+				}
+				return StoredLength.ToString();
+			}
+
+			// The double cast needs a non-null double column; DBNull or another numeric type
+			// throws InvalidCastException.
+			double LengthInFeet = (double)StoredLength;
+			LengthInFeet = LengthInFeet / managerApplicationManager.MeterToFeetRatio;
+			return AppFunction.RoundupData(LengthInFeet.ToString());
 		}
 
 		/// <summary>
@@ -175,7 +208,6 @@
 			string CertificationResultKey = string.Empty;
 			string FOCertResultKey = string.Empty;
 			DataRow[] drTemp = null;
-			double sngTemp;
 			int iTemp;
 			double dTemp;
 			DateTime aDateTime;
@@ -363,52 +395,14 @@
 			drTemp = _CertResultDataSet.Tables["FiberOpticalLengthResult"].Select("FiberOpticalCertificationResultKey ='" + FOCertResultKey + "'");
 			if (drTemp.Length > 0)
 			{
-				// In meter mode, patch lengths are printed as stored, without RoundupData, while
-				// the other lengths below are rounded. In any other unit, each stored value is
-				// divided by MeterToFeetRatio and then rounded.
-				if (managerApplicationManager.UnitSelected == UnitEnum.Meter)
-				{
-					Fields["PatchLength1"].Value = drTemp[0]["PatchLength1"].ToString();
-					Fields["PatchLength2"].Value = drTemp[0]["PatchLength2"].ToString();
-					Fields["PatchLength3"].Value = drTemp[0]["PatchLength3"].ToString();
-				}
-				else
-				{
-					// The double casts need a non-null double column; DBNull or another numeric
-					// type throws InvalidCastException.
-					sngTemp = (double)drTemp[0]["PatchLength1"];
-					sngTemp = sngTemp / managerApplicationManager.MeterToFeetRatio;
-					Fields["PatchLength1"].Value = AppFunction.RoundupData(sngTemp.ToString());
-
-					sngTemp = (double)drTemp[0]["PatchLength2"];
-					sngTemp = sngTemp / managerApplicationManager.MeterToFeetRatio;
-					Fields["PatchLength2"].Value = AppFunction.RoundupData(sngTemp.ToString());
-					
-					sngTemp = (double)drTemp[0]["PatchLength3"];
-					sngTemp = sngTemp / managerApplicationManager.MeterToFeetRatio;
-					Fields["PatchLength3"].Value = AppFunction.RoundupData(sngTemp.ToString());
-				}
-				if (managerApplicationManager.UnitSelected == UnitEnum.Meter)
-				{
-					Fields["InputLength"].Value = AppFunction.RoundupData(drTemp[0]["PrimaryToPrimaryLengthValue"].ToString());
-					Fields["InputLenghLimit"].Value = AppFunction.RoundupData(drTemp[0]["PrimaryToPrimaryLengthLimit"].ToString());
-					Fields["InputLenghMargin"].Value = AppFunction.RoundupData(drTemp[0]["PrimaryToPrimaryLengthMargin"].ToString());
-				}
-					//convert to english unit
-				else
-				{
-					sngTemp = (double)drTemp[0]["PrimaryToPrimaryLengthValue"];
-					sngTemp = sngTemp / managerApplicationManager.MeterToFeetRatio;
-					Fields["InputLength"].Value = AppFunction.RoundupData(sngTemp.ToString());
-
-					sngTemp = (double)drTemp[0]["PrimaryToPrimaryLengthLimit"];
-					sngTemp = sngTemp / managerApplicationManager.MeterToFeetRatio;
-					Fields["InputLenghLimit"].Value = AppFunction.RoundupData(sngTemp.ToString());
-					
-					sngTemp = (double)drTemp[0]["PrimaryToPrimaryLengthMargin"];
-					sngTemp = sngTemp / managerApplicationManager.MeterToFeetRatio;
-					Fields["InputLenghMargin"].Value = AppFunction.RoundupData(sngTemp.ToString());
-				}
+				// In meters, patch lengths are printed as stored, while the measured length, its
+				// limit and its margin are rounded. In feet, all six are converted and rounded.
+				Fields["PatchLength1"].Value = GetLengthFieldValue(drTemp[0]["PatchLength1"], false);
+				Fields["PatchLength2"].Value = GetLengthFieldValue(drTemp[0]["PatchLength2"], false);
+				Fields["PatchLength3"].Value = GetLengthFieldValue(drTemp[0]["PatchLength3"], false);
+				Fields["InputLength"].Value = GetLengthFieldValue(drTemp[0]["PrimaryToPrimaryLengthValue"], true);
+				Fields["InputLenghLimit"].Value = GetLengthFieldValue(drTemp[0]["PrimaryToPrimaryLengthLimit"], true);
+				Fields["InputLenghMargin"].Value = GetLengthFieldValue(drTemp[0]["PrimaryToPrimaryLengthMargin"], true);
 
 				// The propagation delay is not unit-converted, and it is read from the
 				// SecondaryToPrimaryDelay column.
